The bubble's behaviour is fixed in code. Its rising speed, the strength and timing of the random sideways push, and the nine colours it can take are all literal numbers and a long hand-written switch. Changing the look or feel of a bubble, or giving different bubble prefabs different palettes or speeds, needs a code change every time. These values should be settable per bubble in the inspector. Untouched defaults must behave exactly as today: the same speed and push ranges, a push every half second, and the same nine equally likely colours.

Today the tuning of a bubble lives in literals spread over four methods. ResetPos draws Speed with Random.Range(0.7f,1.5f). FixedUpdate clamps the vertical velocity between a hard-coded 0.7f and Speed. Blow draws its push strength from Random.Range(1.0f,3.0f). Start schedules Blow with InvokeRepeating("Blow",0.5f,0.5f). The colour comes from a switch over Random.Range(1,10), with eight fixed colours and the material's original colour as case 7. None of this can be changed without editing the script, and every bubble prefab that uses the script is forced to share the same values.

The fix I want is to expose these values as public fields with defaults that match the literals exactly. That gives MinSpeed and MaxSpeed, MinShift and MaxShift, BlowInterval, a Palette colour array and a flag that says whether the material's own colour counts as a choice. Public fields fit the file's existing style. Moving is already a public field, and Unity serialises public fields, so a designer sees them on the component with no extra attributes. I leave them visible, unlike Moving, which is hidden because it is runtime state rather than tuning.

I thought about keeping the switch and only making its cases data-driven, for instance by indexing a fixed-length array with RandomColor - 1. That still bakes in the count of nine and the special slot for Original. It is simpler and more honest to pick uniformly from however many choices exist. The palette length plus one when UseOriginalColor is set gives the count, and Random.Range(0,Choices) gives the pick. The int overload excludes its upper bound, so Pick runs from 0 to Choices-1. Indices below the palette length select a palette entry and the last index selects Original. With the default palette of eight colours and the flag on, that is nine equal choices, 1/9 each, which matches today's distribution. The only thing that moves is which draw maps to which colour, and nothing depends on that. The orange and purple literals move into the array's initialiser with their comments kept.

An empty palette needs a decision, as does a null one, which a serialised array can become if something assigns it. If the flag is also off there are zero choices, and Random.Range(0,0) would return 0 and select Original even though the flag is off. So the colour is only assigned when Choices is above zero. Otherwise the bubble keeps whatever colour it has. That matches the old default branch, which also left the colour alone. A palette that is empty with the flag on simply makes every bubble its original colour.

The speed range has its own edge. If someone sets MaxSpeed below MinSpeed, the draw would give a Speed under the FixedUpdate lower bound, and Mathf.Clamp with min above max gives confusing results. I draw Speed from MinSpeed to Mathf.Max(MinSpeed,MaxSpeed). An inverted range then collapses to a constant MinSpeed instead of misbehaving. In FixedUpdate I use Mathf.Min(MinSpeed,Speed) as the lower bound. If MinSpeed is raised in the inspector during play, after a bubble has already drawn a smaller Speed, the clamp still has its bounds in order until the next reset. For default values Speed is never below 0.7, so the lower bound stays 0.7 as it is now.

For the interval I only call InvokeRepeating when BlowInterval is above zero. A repeat rate of zero is not a sensible schedule, and treating zero or negative as "no pushes" gives designers a clean way to make bubbles rise straight up. That is stated in the field's comment. With the default 0.5 the call is the same as today: first push after half a second, then every half second. Blow keeps its left/right coin flip and only takes its strength from MinShift to MaxShift. As with Random.Range(1.0f,3.0f) now, a float range with its ends swapped still returns a value between them, so no extra guard is needed there.

Comments that the change would make false have to be mended. The FixedUpdate comment names 0.7 and the range 0.7 to 1.5, so it now speaks of MinSpeed and MaxSpeed. The comment above the switch explains cases 1 to 9 and an unreachable default, so it is replaced by one that explains the uniform pick and the no-choice case. The file's header says the bubble is pushed every half second and rises with a random colour. I reword that line so it says the speed, the push and its timing are settable, with half a second as the default. The header's remark about Start running before ResetPos stays true and untouched.

Callers keep working unchanged. A game script calls ResetPos() on a selected bubble, and its signature and effect stay the same: a new speed, a position below the view and a new colour. Another screen disables the component, which is unaffected. No public name that exists today is renamed; the change only adds fields.

Here is a worked example with defaults. ResetPos draws Speed, say 1.2, so the velocity becomes (0, 1.2), and FixedUpdate clamps y into 0.7 to 1.2 exactly as before. If the colour draw lands on Pick 6, the bubble turns orange, (1, 0.5, 0, 1). If Pick is 8, the bubble gets Original. Under the present lines the equivalent outcomes come from RandomColor 8 and 7.

Here is a tuned example. Set Palette to a single white entry, UseOriginalColor to false, MinSpeed 2 and MaxSpeed 1. Today this is impossible without a code edit. With the new fields, Choices is 1, so every reset paints the bubble white. Speed is Random.Range(2,2), which is 2, and the clamp lower bound is Mathf.Min(2,2), so the bubble rises at a steady 2.

A test should pin down a few things. With default fields, the colours seen over many resets are exactly the nine old ones and nothing else, and Speed stays within 0.7 to 1.5. An empty palette with the flag off leaves the colour unchanged and throws nothing. A BlowInterval of 0 never changes the horizontal velocity, and an inverted speed range yields a constant MinSpeed.

@@ -1,6 +1,8 @@
 /*
  * Spawns a bubble below the bottom edge of an orthographic camera's view and lets it rise with a
- * random speed and colour. Every half second it is pushed sideways at random, and it respawns once
+ * random speed and a colour drawn from its palette. Its speed range, the strength of a random
+ * sideways push and how often that push comes (every half second by default) are set in the
+ * inspector. It respawns once
  * it leaves through either side or the top. Start must run before ResetPos is useful, because it
  * computes the XPos and YPos bounds that ResetPos and Update rely on.
  */
@@ -9,6 +11,27 @@
 public class BubbleScript : MonoBehaviour {
 [HideInInspector]
 public bool Moving = true;
+	// Rising speed range. MinSpeed is also the slowest a bubble may rise while Moving.
+	public float MinSpeed = 0.7f;
+	public float MaxSpeed = 1.5f;
+	// Strength range of the sideways push and the seconds between pushes. A BlowInterval of zero
+	// or less turns the pushes off.
+	public float MinShift = 1.0f;
+	public float MaxShift = 3.0f;
+	public float BlowInterval = 0.5f;
+	// Colours a bubble may take on each reset, all equally likely. With UseOriginalColor the
+	// material's own colour joins them as one more equal choice.
+	public Color[] Palette = {
+		Color.blue,
+		Color.red,
+		Color.yellow,
+		Color.green,
+		Color.cyan,
+		Color.magenta,
+		new Color(1f,0.5f,0f,1f), //orange
+		new Color(0.6f,0f,1f,1f)  //purple
+	};
+	public bool UseOriginalColor = true;
 	private float Speed;
 	private float Shift;
 
@@ -27,7 +50,8 @@
 
 		Original = renderer.material.color;
 		ResetPos();
-		InvokeRepeating("Blow",0.5f,0.5f);
+		if(BlowInterval > 0f)
+			InvokeRepeating("Blow",BlowInterval,BlowInterval);
 	}
 	
 	// Update is called once per frame
@@ -41,16 +65,17 @@
 	}
 	void FixedUpdate(){
 		if(Moving){
-			// Vertical speed is held between 0.7 and this bubble's Speed, so Speed (0.7 to 1.5) is
-			// also its top rising speed.
-			rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x,Mathf.Clamp(rigidbody2D.velocity.y,0.7f,Speed));
+			// Vertical speed is held between MinSpeed and this bubble's Speed, so Speed (MinSpeed to
+			// MaxSpeed) is also its top rising speed. The lower bound never passes Speed, even if
+			// MinSpeed is raised after this bubble last reset.
+			rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x,Mathf.Clamp(rigidbody2D.velocity.y,Mathf.Min(MinSpeed,Speed),Speed));
 		}
 		else if(rigidbody2D.velocity != Vector2.zero){
 			rigidbody2D.velocity = Vector2.zero;
 		}
 	}
 	private void Blow(){
-		Shift = Random.Range(1.0f,3.0f);
+		Shift = Random.Range(MinShift,MaxShift);
 		// The int range gives 1 to 10, so 6 to 10 (half the draws) push right and 1 to 5 push
 		// left.
 		if(Random.Range(1,11) > 5)
@@ -60,44 +85,23 @@
 	}
 
 	public void ResetPos(){
-		Speed = Random.Range(0.7f,1.5f);
+		// An inverted speed range collapses to MinSpeed.
+		Speed = Random.Range(MinSpeed,Mathf.Max(MinSpeed,MaxSpeed));
 		rigidbody2D.velocity = Vector2.zero;
 		rigidbody2D.velocity = Vector2.up*Speed;
 		transform.position = new Vector2(Random.Range(-XPos,XPos),-YPos); 
 
-		// The int overload of Random.Range excludes its upper bound, so RandomColor is 1 to 9, each
-		// case is reachable and default never runs.
-		int RandomColor = Random.Range(1,10);
-		switch(RandomColor){
-		case 1:
-			renderer.material.color = Color.blue;
-			break;
-		case 2:
-			renderer.material.color = Color.red;
-			break;
-		case 3:
-			renderer.material.color = Color.yellow;
-			break;
-		case 4:
-			renderer.material.color = Color.green;
-			break;
-		case 5:
-			renderer.material.color = Color.cyan;
-			break;
-		case 6:
-			renderer.material.color = Color.magenta;
-			break;
-		case 7:
-			renderer.material.color = Original;
-			break;
-		case 8:
-			renderer.material.color = new Color(1f,0.5f,0f,1f); //orange
-			break;
-		case 9:
-			renderer.material.color = new Color(0.6f,0f,1f,1f); //purple
-			break;
-		default:
-			break;
+		// Every Palette entry, plus the original colour when UseOriginalColor is set, is an equal
+		// choice. The int overload of Random.Range excludes its upper bound, so Pick always names
+		// one of them. With no choices at all the bubble keeps its current colour.
+		int PaletteCount = Palette == null ? 0 : Palette.Length;
+		int Choices = PaletteCount + (UseOriginalColor ? 1 : 0);
+		if(Choices > 0){
+			int Pick = Random.Range(0,Choices);
+			if(Pick < PaletteCount)
+				renderer.material.color = Palette[Pick];
+			else
+				renderer.material.color = Original;
 		}
 	}
 }
